A page body that contains the text "]]>" cannot be saved safely today. Each page text is written as one CDATA section, and a CDATA section can never contain its own terminator. HTML that users paste into these bodies often contains that sequence, for example inline scripts wrapped in commented-out CDATA markers. Depending on the XML writer, saving either fails or relies on the writer to repair the text. The project file should save any page body regardless of its contents and load the same text back unchanged. The element names and the plain-text reading should stay as they are.

The seven free-text page bodies on the project are held in the small CDATA wrapper. XmlSerializer hands control to its IXmlSerializable members, and WriteXml passes the whole body to a single writer.WriteCData(text) call. The only thing standing between the user's text and the file is therefore one CDATA section, and a CDATA section ends at the first "]]>" it meets. If the body contains that sequence anywhere, the text cannot be represented as a single section.

What happens then depends on the XmlWriter the save code passes in. I have not checked which one that is. Some writer implementations reject the call with an ArgumentException, and the whole project then fails to save because of one page body. Others quietly split the section themselves. The class should not depend on that difference. This is not an exotic input either. These bodies are raw HTML that ends up on the generated pages, and inline scripts are commonly wrapped in //<![CDATA[ ... //]]>, which contains exactly the forbidden sequence.

The standard remedy is to end the current section just before the ">" of each terminator and start a new section with it. The two "]" characters stay at the end of one section and the ">" begins the next. No single section then contains "]]>", and the sections lie next to each other with nothing in between.

The read side already suits this. ReadXml calls reader.ReadString(), which joins consecutive text, CDATA and whitespace nodes of the element into one string, and then one reader.Read() steps past the closing tag. Several adjacent CDATA sections therefore come back as the original text, and the existing ReadXml logic can stay as it is. Only its comment needs to say that it also undoes the split. That keeps the stored format as readable as before: an existing project file with one section per body loads exactly as it does today, and a file written by the new code loads correctly in the current reader too.

I considered escaping the body as ordinary text instead, for instance by writing it with WriteString. That would change what the saved XML looks like for every page body and undo the purpose the class comment states, which is keeping markup unescaped. Splitting only where the terminator occurs leaves every body without "]]>" written byte for byte as today, so I keep the single WriteCData call as the fast path. I also rejected encoding the terminator into some placeholder, because that would be a new stored format that older readers would not undo.

The loop searches with IndexOf using StringComparison.Ordinal, starting after the previous cut. At each hit at position pos, it writes the substring from the current start up to and including the two brackets, and then moves start to pos + 2, so the ">" leads the next piece. After the last hit, it writes the remainder. A null body keeps its current path through the single WriteCData call, so nothing changes for it.

Here are two worked inputs. For "a]]>b" the present code tries to emit one section with "a]]>b" inside it. The new code finds the terminator at 1, writes the section "a]]", then writes ">b", giving <![CDATA[a]]]]><![CDATA[>b]]>. A parser closes the first section at its first "]]>", so it yields "a]]" and then ">b", and ReadString returns "a]]>b". For "]]>]]>", the hits are at 0 and 3. The pieces are "]]", ">]]" and ">", and they concatenate back to the original. A body with more brackets, such as "]]]>", splits into "]]]" and ">", and neither piece contains the terminator. A body that ends in "]]" without a ">" has no hit, so it is written whole. Its section closes correctly because the parser takes the first terminator after those two brackets.

The serialized shape stays a sequence of CDATA sections inside the same element names, so nothing that may read saved project files loses anything. The text also never passes through the writer's escaping. Three comments become partly false once a body can span several sections, and each must say that instead: the file header, the comment on the page-text fields in UGedProject, and the WriteXml summary ("one CDATA section"). I also add a private constant for the terminator with a short summary, so that the search and the comment refer to the same value.

A test should round-trip a UGedProject through XmlSerializer with MainPageText set to a body containing "//<![CDATA[ x ]]>". It should assert that the serializer does not throw and that Text reads back identical. Further cases should cover repeated and back-to-back terminators, a body ending in "]]>", a body with no terminator (whose XML should match the current output exactly), and an empty body. The empty body must still produce an element and read back as an empty string, as it does now.

@@ -4,8 +4,9 @@
  * serialization. UGedProject owns a PersonPagesProperties instance for person-page labels and a
  * DateStringProperties instance for date-qualifier words, and both are created with their own
  * defaults whenever a project is created. The seven free-text page bodies use the CDATA wrapper.
- * Its IXmlSerializable members write each body as a CDATA section and read it back as plain text,
- * so markup inside the text is not escaped. Nothing here opens or writes a file; these classes
+ * Its IXmlSerializable members write each body as CDATA, split over adjacent sections wherever the
+ * text contains the "]]>" terminator, and read it back as plain text, so markup inside the text is
+ * not escaped and any body survives a round trip. Nothing here opens or writes a file; these classes
  * only define the shape of the XML.
  */
 using System;
@@ -195,8 +196,8 @@
 
         /// <summary>
         /// Declaring the element type as CDATA makes XmlSerializer call CDATA.WriteXml and ReadXml
-        /// for each page text, so the body is saved inside a CDATA section rather than as escaped
-        /// text.
+        /// for each page text, so the body is saved inside CDATA rather than as escaped text. A body
+        /// that contains "]]>" is spread over adjacent CDATA sections and is joined again on reading.
         /// </summary>
         [XmlElement("IndiIndexPageText", typeof(CDATA))]
         public CDATA IndiIndexPageText;
@@ -612,6 +613,12 @@
         private string text;
 
         /// <summary>
+        /// The sequence that closes a CDATA section. It can never appear inside one, so WriteXml
+        /// splits the text wherever it occurs.
+        /// </summary>
+        private const string CDataEnd = "]]>";
+
+        /// <summary>
         /// Leaves text null. XmlSerializer needs this public parameterless constructor to create
         /// the object before calling ReadXml.
         /// </summary>
@@ -651,8 +658,9 @@
         /// </summary>
         void IXmlSerializable.ReadXml(XmlReader reader)
         {
-            // ReadString joins the element's text and CDATA nodes into one string, so a body
-            // written by WriteXml comes back without the CDATA markers.
+            // ReadString joins the element's text and CDATA nodes into one string, including the
+            // adjacent sections WriteXml produces for a body containing "]]>", so the split is
+            // undone and a body written by WriteXml comes back without the CDATA markers.
             text = reader.ReadString();
             // Steps past the closing tag of the wrapper. Without this the reader would still sit
             // on that end element when the serializer goes on to the next field.
@@ -661,11 +669,28 @@
 
         /// <summary>
         /// The serializer has already written the start tag named in the XmlElement attribute; this
-        /// method only fills it with one CDATA section.
+        /// method only fills it with CDATA. Text without "]]>" goes into one section as before;
+        /// otherwise each terminator is split so that "]]" ends one section and ">" starts the next.
         /// </summary>
         void IXmlSerializable.WriteXml(XmlWriter writer)
         {
-            writer.WriteCData(text);
+            if (text == null || text.IndexOf(CDataEnd, StringComparison.Ordinal) < 0)
+            {
+                writer.WriteCData(text);
+                return;
+            }
+
+            // No single section may contain the terminator, so cut after its two brackets and let
+            // the '>' lead the following section. ReadString concatenates them again on reading.
+            int start = 0;
+            int pos = text.IndexOf(CDataEnd, start, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                writer.WriteCData(text.Substring(start, pos + 2 - start));
+                start = pos + 2;
+                pos = text.IndexOf(CDataEnd, start, StringComparison.Ordinal);
+            }
+            writer.WriteCData(text.Substring(start));
         }
 
         #endregion
